The ISO15693 tests check the inventory mask-length guard with only one far-off value, 10 bits against one byte. They also feed the sixteen-slot parser only a mid-range slot that carries error data. The boundary cases are untested: one bit past a full byte, a length with an empty mask value, the highest slot 15 (which reaches the sign bit of the short active mask), and a slot reply with no error bytes. Add checks for each, so a regression at these edges fails a test.

The one-slot inventory test fills the Inventory1Slot form directly and presses Send inside app.Modal. It checks that a mask length of 10 with the single byte 21 is rejected with "MaskLen over length of MaskValue!". The same test already shows that 8 bits of 21 are accepted and answered. So the guard is pinned only well away from its limit. A guard that compared with the wrong bound, or counted nibbles instead of bits, would still reject 10. The exact boundary, 9 bits against 8 available, says more. There is a second case the form should also catch: an empty mask value with a non-zero length, such as 4 bits of nothing. That is the input a user produces by clearing the value box and forgetting the length.

For these cases I reuse the form that is already selected and call tab.Fill again before each app.Modal. Running a failing value through tab.Run is no good, because the message box has to be dismissed and read through app.Modal. The new pairs only set Textbox_MarkLen and Textbox_MarkValue, so the AFI box stays unchecked from the earlier Fill. Each case expects exactly the one message seen today for length 10. Under the present lines, 9 bits with 21 and 4 bits with an empty value go unchecked. Under the new lines both must produce that same single-message array.

The parser test builds the sixteen slot objects and passes TYPESTD_Inventory16Slot_CONVRX_OK the hand-made reply 01 03 0F 02 AB CD. The asserts read that as slot 3, SubResp 0F, error length 2 and data AB CD. The active mask is a short, and slot 3 only sets 1 << 3 = 8, so the top of its range is never reached. Slot 15 sets bit 15. In a short that is the sign bit, so the expected active value is short.MinValue, -32768, and not 32768. A parser that builds the mask with plain int arithmetic and a careless cast could break there.

The same reply layout with a length byte of 00 and no bytes after it covers the other edge. That slot must be recorded with its SubResp and an ErrDatalen of 0, and the parser must not read past the end of the reply. So the new test passes the reply 01 0F 0A 00 with its length of 4. It expects a return of 1, active equal to short.MinValue, slots[15].SubResp equal to 0x0A and ErrDatalen 0. I say nothing about ErrData for that slot, because whether it stays null or becomes an empty array is the parser's own choice.

I put the slot-15 case in its own test method next to the existing one, with fresh slot objects. Adding a second call to the existing test would leave active and the slots array carrying state from the first call. Nothing else in the file changes, and no existing check is loosened.

@@ -89,6 +89,13 @@
             Form form = tab.Select("Inventory1Slot");
             tab.Fill(form, new object[] { "Checkbox_AFI", false, "Textbox_MarkLen", "10", "Textbox_MarkValue", "21" });
             Assert.Equal(new[] { "MaskLen over length of MaskValue!" }, app.Modal(() => tab.Click("button_StartSendSingleCmd")));
+            // The limit is exact: 8 bits of 21 are answered above, while 9 bits of that one byte
+            // are already refused.
+            tab.Fill(form, new object[] { "Textbox_MarkLen", "9", "Textbox_MarkValue", "21" });
+            Assert.Equal(new[] { "MaskLen over length of MaskValue!" }, app.Modal(() => tab.Click("button_StartSendSingleCmd")));
+            // An empty mask value holds no bits, so any non-zero length is refused as well.
+            tab.Fill(form, new object[] { "Textbox_MarkLen", "4", "Textbox_MarkValue", "" });
+            Assert.Equal(new[] { "MaskLen over length of MaskValue!" }, app.Modal(() => tab.Click("button_StartSendSingleCmd")));
         }
 
         [Fact]
@@ -118,6 +125,21 @@
             Assert.Equal(0x0F, slots[3].SubResp);
             Assert.Equal(2, slots[3].ErrDatalen);
             Assert.Equal(new byte[] { 0xAB, 0xCD }, new[] { slots[3].ErrData[0], slots[3].ErrData[1] });
+        }
+
+        [Fact]
+        public void SixteenSlotParserTakesTheLastSlotWithNoErrorData()
+        {
+            SubPck_Inventory16Slot[] slots = new SubPck_Inventory16Slot[16];
+            for (int i = 0; i < 16; i++) slots[i] = new SubPck_Inventory16Slot();
+            short active = 0;
+            // Slot 0F is the highest one, and its error data length 00 is the end of the reply.
+            byte[] reply = { 0x01, 0x0F, 0x0A, 0x00 };
+            Assert.Equal(1, new ClassLANRELIX_ISO15693().TYPESTD_Inventory16Slot_CONVRX_OK(reply, reply.Length, ref active, ref slots));
+            // Bit 15 is the sign bit of the short mask, so slot 15 alone reads as short.MinValue.
+            Assert.Equal(short.MinValue, active);
+            Assert.Equal(0x0A, slots[15].SubResp);
+            Assert.Equal(0, slots[15].ErrDatalen);
         }
 
         [Fact]
